Typing a colour temperature with its unit, such as "6500 K", is refused today because only bare digits are understood. People naturally write the kelvin symbol after the number, so "6500 K" and "6500K" should be taken as 6500. Plain digits must keep working.

The text branch of GetValueObject passes the typed string straight to Convert.ToUInt16 inside a try. That call wants an integer and nothing else apart from surrounding white space, so a unit makes it throw a FormatException, and the documented result for rejected text is null. The property is a colour temperature, so a trailing K is the most natural thing to type, and it carries no information beyond what the field already implies. A null probably means that nothing gets written, which would look to the user as if the entry had been ignored.

I prefer to take the unit off before the conversion and leave the parsing to Convert.ToUInt16. Writing my own digit parser would risk changing the range check or the treatment of white space for input that works now. With a small helper in front, the text without a K reaches the conversion exactly as it was typed, and the existing catch still handles everything that is not a number.

With "6500 K" the present call throws and the outcome is null; with the helper the conversion receives "6500 " and gives 6500, since trailing white space is allowed. "6500" gives 6500 both before and after. "70000 K" becomes "70000 ", which still overflows a ushort and is rejected. A lone "K" leaves an empty string, which is rejected too, and "6500 KK" loses just one letter and also fails.

I match only the capital K. That is the kelvin symbol, whereas a small k commonly means thousand, and reading "6k" as 6 would be a nasty surprise; it stays rejected as it is today. "6K" does become 6, which is the literal reading of six kelvin. A test should pin down "6500", "6500K", "6500 K" and "6500 K " as 6500, and "K", "6k" and "70000 K" as null. The comments that promise bare digits only have to change as well, because they would no longer be true.

@@ -2,8 +2,8 @@
  * Shows and edits one ushort property shared by a list of gear access objects, displayed through
  * cDataGridCell's ConvertToValue in its colour temperature mode. GetString relies on GetValue to
  * find the one value the non-null objects share, then formats it, or gives "..." when they differ
- * and "-" when there is none. SetValue accepts plain digits or a ushort and writes the result by
- * reflection into every non-null object.
+ * and "-" when there is none. SetValue accepts digits, with or without a trailing kelvin unit "K",
+ * or a ushort and writes the result by reflection into every non-null object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,20 @@
         }
 
         /// <summary>
-        /// Input text must be bare decimal digits in the ushort range, such as "6500"; text that
-        /// Convert.ToUInt16 rejects becomes null.
+        /// Takes one trailing kelvin unit "K" off the text; a small "k" stays, as it could be
+        /// meant as thousand.
+        /// </summary>
+        private static string RemoveKelvinUnit(string text)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith("K", StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - 1);
+            return text;
+        }
+
+        /// <summary>
+        /// Input text must be decimal digits in the ushort range, optionally followed by the unit
+        /// "K", such as "6500" or "6500 K"; text that Convert.ToUInt16 rejects becomes null.
         /// </summary>
         private static object GetValueObject(object v)
         {
@@ -57,7 +69,7 @@
                 ushort? tmp = null;
                 try
                 {
-                    tmp = Convert.ToUInt16((string)v);
+                    tmp = Convert.ToUInt16(RemoveKelvinUnit((string)v));
                 }
                 catch
                 {
